Two tests follow the same pattern: run the game, check the tail of its output, then look for one entry in the PlayerPrefs.txt it leaves behind. Each writes out that pattern by hand, and the prefs file name is typed in several places. Fold these into one table-driven case so that new "tap that saves" cases need only one line, with no loss of any check.

`Run` takes the input lines and an optional prefs string. It deletes PlayerPrefs.txt when prefs is null and otherwise writes it, then starts the game, closes stdin and returns everything printed. Two facts then share one shape. `RateSavesAndOpensTheStorePage` runs "MainMenu Rate\n" with no prefs, expects output ending in the store-page line and then reads the file for "Rated=1". `OnlyOpenLevelsLoad` runs two Selectedlevel taps with "unlock=1", expects output ending in "Loading scene loading" followed by "Locked", and then looks for "selectedlevel=1". Only the data differs. The path literal "PlayerPrefs.txt" also appears twice in `Run` and once more in each of those facts, so renaming or moving the file would mean hunting down four strings.

The file already handles "same steps, different data" with `TapsAndSteps`, an xUnit Theory fed by InlineData rows. I follow that style with a second Theory whose rows carry input, starting prefs, the expected tail and the expected saved entry. Its body is the two asserts once. I could instead add a small helper that reads the saved file and leave both facts standing, but that keeps the duplicated structure and only shortens one line in each. The Theory removes the repetition outright and makes the next saving case a single row. For the path I add one constant next to `Run`, with a comment saying what the file is. `Run` and the new Theory both use it, so there is one place that names the file.

Every existing check survives. The Rate row passes null for prefs, so `Run` still deletes the file first, exactly as the old call `Run("MainMenu Rate\n")` did through the default. The level row passes "unlock=1" as before. The asserts remain EndsWith on the output and Contains on the file text, in that order, so the file is still read only after the process has exited. A null in InlineData is accepted for a string parameter, and because the prefs parameter is not a params array, xUnit does not reinterpret it. `SavedUnlockOpensLevels` stays where it is. It checks output only and never reads the file back, so it does not fit the new table.

Take the Rate row. Today `Run("MainMenu Rate\n")` deletes the file, the game prints "MainMenu plays\nOpening market://…hauntedhouse\n" and saves something containing "Rated=1". With the Theory, the row ("MainMenu Rate\n", null, that same tail, "Rated=1") goes through the same `Run` call and the same two asserts against the same strings. For the level row, "unlock=1" is written, tapping level 1 prints "Loading scene loading", tapping level 2 prints "Locked", and the file must contain "selectedlevel=1", just as before.

The one visible difference is in test names. Two facts become two rows of one Theory, so a filter that named either old fact by method name would need updating. I know of nothing in the program that refers to them.

@@ -9,9 +9,12 @@
 // Each test runs the game as a fresh process in this folder, from its own PlayerPrefs.txt or none.
 public class Jobs
 {
+    // The file the game loads its saved state from at startup and writes back to on exit.
+    const string PrefsFile = "PlayerPrefs.txt";
+
     static string Run(string input, string prefs = null)
     {
-        if (prefs == null) File.Delete("PlayerPrefs.txt"); else File.WriteAllText("PlayerPrefs.txt", prefs);
+        if (prefs == null) File.Delete(PrefsFile); else File.WriteAllText(PrefsFile, prefs);
         var game = Process.Start(new ProcessStartInfo("dotnet", "Game.dll") { RedirectStandardInput = true, RedirectStandardOutput = true });
         game.StandardInput.Write(input);
         // Closing stdin makes ReadLine return null, which ends the game's loop so it saves and
@@ -37,11 +40,17 @@
         "btn pressed\nDoorPanel hidden\nbtn pressed\nbtn un pressed\nDoorPanel shown\n")]
     public void TapsAndSteps(string input, string printed) => Assert.EndsWith(printed, Run(input));
 
-    [Fact]
-    public void RateSavesAndOpensTheStorePage()
+    // Each row starts from the given saved state (or none), checks what the taps print, then
+    // checks that the saved file left behind holds the given entry.
+    [Theory]
+    [InlineData("MainMenu Rate\n", null,
+        "MainMenu plays\nOpening market://details?id=com.example.hauntedhouse\n", "Rated=1")]
+    [InlineData("LevelSelect Selectedlevel 1\nLevelSelect Selectedlevel 2\n", "unlock=1",
+        "LevelSelect plays\nLoading scene loading\nLevelSelect plays\nLocked\n", "selectedlevel=1")]
+    public void TapsThatSave(string input, string prefs, string printed, string saved)
     {
-        Assert.EndsWith("MainMenu plays\nOpening market://details?id=com.example.hauntedhouse\n", Run("MainMenu Rate\n"));
-        Assert.Contains("Rated=1", File.ReadAllText("PlayerPrefs.txt"));
+        Assert.EndsWith(printed, Run(input, prefs));
+        Assert.Contains(saved, File.ReadAllText(PrefsFile));
     }
 
     [Fact]
@@ -55,14 +64,6 @@
     }
 
     [Fact]
-    public void OnlyOpenLevelsLoad()
-    {
-        Assert.EndsWith("LevelSelect plays\nLoading scene loading\nLevelSelect plays\nLocked\n",
-            Run("LevelSelect Selectedlevel 1\nLevelSelect Selectedlevel 2\n", "unlock=1"));
-        Assert.Contains("selectedlevel=1", File.ReadAllText("PlayerPrefs.txt"));
-    }
-
-    [Fact]
     public void StoryIsTypedLetterByLetter()
     {
         var story = "It was a dark night.";
